On the role permission form, the top node of the menu list and of the toolbar list is ticked when everything below it is granted. That is only worked out when a page is selected. If the user then unticks one item, the top node stays ticked; if they tick the last missing item, it stays unticked. The tick then misstates what the role has, and granting everything again means first unticking the top node, which unticks all the items. The top tick should follow every item the user changes, in both lists, without saving or cascading anything extra.

The root of the menu tree is a summary: MenuFristCheck walks the items under tv_menu.Nodes[0] and ticks the root only if none of them is unticked. The toolbar tree has the same arrangement in ToolbarFristCheck. Both are called when a page node is selected, right after MenuTree and ToolbarTree fill the lists, so the root is correct at that moment.

After that, nothing keeps it correct. When an item is toggled, the AfterCheck handler finishes by calling CheckNode(tn), which pushes the new state to the item's children, and then sets blallmenu back to true. Neither step looks upwards, so the root keeps whatever it was given when the page was selected. The toolbar handler ends the same way with blalltoolbar.

Take a page with two menus, A and B, both ticked, so the root is ticked. The user unticks B. Under the present lines B changes, CheckNode(tn) passes the state to anything under B, and the root stays ticked although B is off. To grant everything again from the root, the user first has to untick it, which cascades to A as well and probably deletes A's relation row, and only then tick it. With the new lines the handler calls MenuFristCheck after the cascade, B is found unticked, and the root becomes unticked. One click on it then grants both.

The opposite case is just as wrong today. With A ticked and B unticked the root starts unticked, and ticking B leaves it so even though nothing is missing any more. Afterwards MenuFristCheck finds every item ticked and ticks the root. The toolbar list behaves identically in both directions.

The delicate part is that ticking the root is itself a check change. If the handler treated it as a user action, unticking the root because B was turned off would cascade to A and take that away too. The guard for this already exists: while blallmenu is false, the handler does nothing but reset it. At present tv_page_AfterSelect clears the flag just before each call to MenuFristCheck. With a second caller, that convention is easy to forget, and forgetting it would delete permissions nobody asked to remove. So I move the clearing into MenuFristCheck, directly before the assignment to the root, and drop it from tv_page_AfterSelect. The order on page selection does not change: the flag is still false when the root is set. ToolbarFristCheck gets the same treatment with blalltoolbar.

The line after the assignment, which sets the flag back to true, has to stay. As its comment says, Mono raises no event when the root keeps its state, so without that line the flag would stay false and the user's next real click would be swallowed. This matters on page selection, because after an item change the handler's own last line sets the flag back to true anyway.

The refresh should run once per user action, not once per node. CheckNode assigns Checked on each descendant, and each of those assignments can raise the handler again. In the middle of a cascade some children still hold their old state, so a root computed there could be wrong for a moment and the walk would repeat for every node. Events raised by code carry TreeViewAction.Unknown, while clicks and key presses carry a mouse or keyboard action, so I test e.Action and refresh only for the latter. The call sits after CheckNode(tn), when the whole subtree has its final state. A separate depth counter or another flag would also work, but the event argument already says what I need.

A click on the root itself is left out, using the Tag of "0" that marks it. After such a click the cascade has already brought the items into line, so there is nothing to correct. There is also a trap: for a page with no menus the walk meets nothing unticked and answers true, so refreshing would make the root spring back to ticked whenever the user unticked it.

While I am in the two root methods, I also let them ask MenuFristChildCheck and ToolbarFristChildCheck about the root directly. The loop there visits the root's children, fails on an unticked one and hands each ticked one to that same helper, so the rule is stated twice. The helper should give the same answer when started at the root, since by its use it judges a node by what lies beneath it. Now that the result drives every click, I prefer one statement of the rule.

A test should untick one of two ticked items and check that the root clears, the other item stays ticked and only one relation is deleted. It should tick the item again and expect the root to return, with one relation added. A nested item, a parent whose cascade covers several children, an empty list and a click immediately after an unchanged root are worth covering too, each for both trees.

@@ -265,21 +265,15 @@
             {
                 //系统节点: 各页面共用的菜单 (PageID 0)
                 MenuTree(tn, Convert.ToInt32(tv_role.SelectedNode.Tag));
-                // Cleared after MenuTree so that the root check set by MenuFristCheck is not saved
-                // or cascaded to every menu.
-                blallmenu = false;
                 MenuFristCheck();
                 tv_toolbar.Nodes.Clear();
             }
             else
             {
                 MenuTree(tn,Convert.ToInt32(tv_role.SelectedNode.Tag));
-                blallmenu = false;
                 MenuFristCheck();
 
                 ToolbarTree(tn, Convert.ToInt32(tv_role.SelectedNode.Tag));
-                // Same guard for the toolbar root set by ToolbarFristCheck.
-                blalltoolbar = false;
                 ToolbarFristCheck();
             }
         }
@@ -483,6 +477,13 @@
                     }
                 }
                 CheckNode(tn);
+                // A menu changed by the user can change the root check. Changes made by the
+                // cascade arrive with action Unknown and are skipped, so the root is worked out
+                // once, after the whole subtree is set. The root itself (Tag 0) needs no update.
+                if (tn.Tag.ToString() != "0" && e.Action != TreeViewAction.Unknown)
+                {
+                    MenuFristCheck();
+                }
             }
             blallmenu = true;
         }
@@ -492,23 +493,10 @@
         /// </summary>
         private void MenuFristCheck()
         {
-            bool allcheck = true;
-            foreach (TreeNode tn in tv_menu.Nodes[0].Nodes)
-            {
-                if (tn.Checked == false)
-                {
-                    allcheck = false;
-                    break;
-                }
-                else
-                {
-                    allcheck = MenuFristChildCheck(tn);
-                    if (allcheck == false)
-                    {
-                        break;
-                    }
-                }
-            }
+            bool allcheck = MenuFristChildCheck(tv_menu.Nodes[0]);
+            // Cleared here so that the computed root check is neither saved nor cascaded to the
+            // menus below it.
+            blallmenu = false;
             tv_menu.Nodes[0].Checked = allcheck;
             blallmenu = true; // also when the root keeps its state (Mono raises no AfterCheck then)
         }
@@ -630,6 +618,12 @@
                     }
                 }
                 CheckNode(tn);
+                // Same root update as in tv_menu_AfterCheck: only for an item changed by the
+                // user, and only after its subtree is set.
+                if (tn.Tag.ToString() != "0" && e.Action != TreeViewAction.Unknown)
+                {
+                    ToolbarFristCheck();
+                }
             }
             blalltoolbar = true;
         }
@@ -639,23 +633,9 @@
         /// </summary>
         private void ToolbarFristCheck()
         {
-            bool allcheck = true;
-            foreach (TreeNode tn in tv_toolbar.Nodes[0].Nodes)
-            {
-                if (tn.Checked == false)
-                {
-                    allcheck = false;
-                    break;
-                }
-                else
-                {
-                    allcheck = ToolbarFristChildCheck(tn);
-                    if (allcheck == false)
-                    {
-                        break;
-                    }
-                }
-            }
+            bool allcheck = ToolbarFristChildCheck(tv_toolbar.Nodes[0]);
+            // Same guard as in MenuFristCheck, for the toolbar root.
+            blalltoolbar = false;
             tv_toolbar.Nodes[0].Checked = allcheck;
             blalltoolbar = true; // also when the root keeps its state (Mono raises no AfterCheck then)
         }
